Several rules are pinned for one case only. Event loading is checked for group 2 alone, and selling for a single group 3 horse. Prize money is checked for first and second place but not for third or a place that pays nothing. Time formatting is checked with one value. Nothing shows that a sale survives a save and reload, that a sold horse can be bought back, or that a training run leaves later events without a best time. Extend the rule tests so that each of these holds across its cases, without dropping any existing check.

The rule tests mostly exercise one representative case per rule. LoadEvent_RegistersTheFirstSevenRunnersNotOwned owns the group 2 horse at index 1, builds evt06 with a final createEvento argument of 2, and expects the first seven other group 2 horses. That final argument is the event's group. The Race helper passes 3 for evt02, and the CavaloEnd test that uses it owns a group 3 horse. Group 1 is never loaded as a field, and group 3 only through Race, whose runners are never checked even though its owned horse at index 9 lies outside the first seven.

I want the event test to run once per group, so I am turning it into an xUnit Theory that takes the group number and the owned index. The original case stays as InlineData(2, 1), so its assertions still run unchanged. I add (1, 0), where the owned horse is the first one, and (3, 9), where the owned horse is never one of the first seven anyway. For (3, 9) the runners are just group 3 indices 0 to 6. For (1, 0) they are indices 1 to 7. I also assert outright that the owned horse is not among e.cavalos. Equality with the runner list already implies this, but the separate check makes the intent readable.

Both the event theory and a selling theory need to choose a market array by number. The NewGame test already builds a local array of cavalosG1, cavalosG2 and cavalosG3 inline, which suggests a small helper. A private static Grupo(g, n) returning the UnityScript.Lang.Array for groups 1 to 3 keeps the theories short. I will note it in the header comment, which lists the file's helpers.

Selling is pinned only for group 3: the test checks that cash rises by valor times 0.7 and that the horse stays in cavalosG3. I am adding a Theory over groups 1 to 3. It buys the first horse of each group for 0 and sells it back. It expects 650 plus 70% of valor and no owned horses. For group 1 the valor lies between 1300 and 2500, the range the NewGame test pins, so the expected cash reaches well past the starting 650. The expression 650f + h.valor * 0.7f has the same form the existing test compares, so float rounding behaves the same way.

The existing ByHorseAndSellHorse test stops right after the sale. Two follow-ups belong in that test. First, the sale should persist. After SavePlayerPrefs and LoadOrCreate, the player should own exactly one horse. GetHorses()[0] should be the very object now held at cavalosG1[0], and cash should equal what it was before saving. The NewGame test already relies on LoadOrCreate rebuilding the groups in the same order and on GetHorses resolving to group objects, so these expectations rest on the same contract. Second, the sold horse is still on the market, so buying it back must work. After the reload, cavalosG3[0] is b's replacement object. Buying it for 300 makes IdIsHorsePlayer true, brings the count to two, and lowers cash by 300. For example, with b.valor at 400, cash goes 650 → 250 → 530 after the sale, is 530 again after the reload, and ends at 230.

For prizes, the CavaloEnd test shows the player winning, which pays 120, and coming second, which pays 60. It also shows the full table of points from 80 down to 10 and prizes of 120, 60, 30 and 0 for the first four arrivals. Third and fourth place are never reached by the player's own horse. Fourth is the interesting one, because the entry fee of 24 must still be charged while the prize is zero.

I am adding a Theory with one row per place, from 1 to 4, carrying the expected pontosEvento and premio. It owns cavalosG3[9], runs evt02 through Race, ends place − 1 rivals in cavalos order, and then ends the player's horse. The second race in the existing test uses this same ordering to put mine at posicao 2. Ending mine finishes the race, so estado must be 3. The horse must sit at index place − 1 of ordemChegada. Its pontos must rise by its pontosEvento, matching the comment that event points are added to each horse's total. For place 4 the expectations are posicao 4, pontosEvento 50, premio 0, cash 626 and vitorias 0. For place 3 they are 60 points and cash 650 − 24 + 30 = 656. Each row also checks that corridas is 1 and that PlayerPrefs "cash" holds the settled amount, since the existing test shows cash being written at once when the race settles.

I stop at place 4 on purpose. Ending all seven rivals before the player's horse could already close the race, and the existing lines show nothing about that path. The four rows are exactly the places whose prizes the current test spells out.

The training test checks that no "treino_nomeMelhorTempo" key is written. A related rule is untested: a training run must not seed the record of a real event either. After the existing asserts, I buy the same horse for 0 and run evt02 through Race with 60 seconds. nomeMelhorTempo should still be the empty string, which is what a fresh event shows in the load test. I buy the horse first so that it is excluded from the field and appears only as cavaloPlayer, as in the other Race uses. This comes after the cash and corridas checks, so those checks keep their meaning.

Time formatting is checked only with 75.5 seconds giving "01:15:500". I am adding a Theory with 0.5, 59.25, 125.125 and 600.75 seconds. I expect "00:00:500", "00:59:250", "02:05:125" and "10:00:750". These cover minutes of zero, a two-digit second value just under a minute, a minute carry with single-digit seconds, and a two-digit minute. Every fraction is an exact binary value (a half, a quarter, an eighth, three quarters), so the millisecond part cannot come out as 249 or 124 through float error. I avoid inputs whose millisecond part is below 100, because the single existing case does not show whether milliseconds are zero-padded. The minute padding, by contrast, is shown by "01:15".

I considered widening the BuyHorse screen test instead, but its refusals involve the free-edition limit, and that path stays as it is. The race screen tests depend on physical positions and frame timing. New rows there would be guesses. The rule-level tests work directly on GameData, PlayerData, EventoData and GameUtil, and every expectation I add follows from numbers already stated in this file.

No existing assertion is loosened. The original event case survives as a row of the theory, and the sale test keeps all its checks before the new reload section. The header comment gains a sentence about Grupo so that it still describes the helpers the file defines. Every new test that touches GameData or PlayerPrefs starts from NewGame, which goes through Play.Fresh, so the PlayerPrefs and static state rules in the header still hold for them.

@@ -4,7 +4,8 @@
  * persists, so every test starts from Play.Fresh, NewGame or Play.Menu before touching them.
  * NewGame rebuilds the market through LoadOrCreate. Saved flattens a horse so it can be compared
  * across a save and reload. Race prepares a loaded event with the player's horse and a race time
- * set. Screen tests press labelled buttons with Play.Do and read what was drawn with Play.Shows.
+ * set. Grupo picks a market group by its number, so a theory can run the same rule on all three.
+ * Screen tests press labelled buttons with Play.Do and read what was drawn with Play.Shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,13 @@
 	{
 		return string.Join("|", h.id, h.nome, h.raca, h.genero, h.grupo, h.push, h.resistencia, h.vitalidade, h.valor,
 			h.textura, h.textureBase, h.corVar, h.paiId, h.maeId, h.pontos, h.pushPlus, h.vitalidadePlus, h.resistenciaPlus);
+	}
+
+	/// <summary>The market array of group 1, 2 or 3.</summary>
+	private static UnityScript.Lang.Array Grupo(GameData g, int grupo)
+	{
+		UnityScript.Lang.Array[] grupos = { g.cavalosG1, g.cavalosG2, g.cavalosG3 };
+		return grupos[grupo - 1];
 	}
 
 	[Fact]
@@ -85,20 +93,56 @@
 		// Selling pays 70% of valor and leaves the horse in its market group.
 		Assert.Equal(250f + b.valor * 0.7f, p.cash);
 		Assert.Contains(b, g.cavalosG3.Cast<HorseData>());
-	}
-
-	[Fact]
-	public void LoadEvent_RegistersTheFirstSevenRunnersNotOwned()
-	{
-		GameData g = NewGame();
-		// Owning cavalosG2[1] removes it from the field. The runners are therefore the first seven
-		// group 2 horses other than index 1, and pontuacaoMedia is the integer mean of their
-		// points.
-		g.userData.playerData.ByHorse(((HorseData)g.cavalosG2[1]).id, 0);
+		// The sale survives a save and reload: only a remains owned, resolved to the reloaded
+		// group 1 object, and the cash comes back as it was.
+		float cash = p.cash;
+		g.SavePlayerPrefs();
+		g.LoadOrCreate();
+		p = g.userData.playerData;
+		Assert.Equal(1, p.GetNumHorses());
+		Assert.Same(g.cavalosG1[0], p.GetHorses()[0]);
+		Assert.Equal(cash, p.cash);
+		// The sold horse stayed on the market, so it can be bought back.
+		HorseData again = (HorseData)g.cavalosG3[0];
+		p.ByHorse(again.id, 300);
+		Assert.True(p.IdIsHorsePlayer(again.id) && p.GetNumHorses() == 2);
+		Assert.Equal(cash - 300, p.cash);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SellHorse_PaysSeventyPercentInEveryGroup(int grupo)
+	{
+		GameData g = NewGame();
+		PlayerData p = g.userData.playerData;
+		HorseData h = (HorseData)Grupo(g, grupo)[0];
+		// Bought for nothing, so the sale alone moves cash away from the starting 650.
+		p.ByHorse(h.id, 0);
+		p.SellHorse(h);
+		Assert.Equal(650f + h.valor * 0.7f, p.cash);
+		Assert.Equal(0, p.GetNumHorses());
+		Assert.Contains(h, Grupo(g, grupo).Cast<HorseData>());
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 9)]
+	public void LoadEvent_RegistersTheFirstSevenRunnersNotOwned(int grupo, int owned)
+	{
+		GameData g = NewGame();
+		UnityScript.Lang.Array market = Grupo(g, grupo);
+		// Owning market[owned] removes it from the field. The runners are therefore the first seven
+		// horses of the event's group other than that index, and pontuacaoMedia is the integer
+		// mean of their points. With index 9 the owned horse lies past the first seven anyway.
+		g.userData.playerData.ByHorse(((HorseData)market[owned]).id, 0);
 		EventoData e = new EventoData();
-		e.createEvento("evt06", "06 World Sand Cup", "Pista02", "Scene_pista02", 48, 240, 1, 2);
+		e.createEvento("evt06", "06 World Sand Cup", "Pista02", "Scene_pista02", 48, 240, 1, grupo);
 		e.LoadEvent();
-		HorseData[] runners = g.cavalosG2.Cast<HorseData>().Where((h, i) => i != 1).Take(7).ToArray();
+		HorseData[] runners = market.Cast<HorseData>().Where((h, i) => i != owned).Take(7).ToArray();
+		Assert.DoesNotContain((HorseData)market[owned], e.cavalos.Cast<HorseData>());
 		Assert.Equal(runners, e.cavalos.Cast<HorseData>());
 		Assert.Equal(runners, e.ordemVolta.Cast<HorseData>());
 		Assert.Equal(runners.Sum(h => h.pontos) / 7, e.pontuacaoMedia);
@@ -159,6 +203,34 @@
 		Assert.Equal(50f, e.melhorTempo);
 	}
 
+	[Theory]
+	[InlineData(1, 80, 120)]
+	[InlineData(2, 70, 60)]
+	[InlineData(3, 60, 30)]
+	[InlineData(4, 50, 0)]
+	public void CavaloEnd_PaysThePlayerByPlace(int place, int pontosEvento, int premio)
+	{
+		GameData g = NewGame();
+		PlayerData p = g.userData.playerData;
+		HorseData mine = (HorseData)g.cavalosG3[9];
+		int pontos = mine.pontos;
+		p.ByHorse(mine.id, 0);
+		EventoData e = Race(g, mine, 50);
+		// Rivals end first in cavalos order, so mine arrives at the given place, and ending it
+		// finishes the race.
+		for (int i = 0; i < place - 1; i++)
+			e.CavaloEnd((HorseData)e.cavalos[i]);
+		e.CavaloEnd(mine);
+		Assert.Equal(3, e.estado);
+		Assert.Same(mine, e.ordemChegada[place - 1]);
+		Assert.True(mine.posicao == place && mine.pontosEvento == pontosEvento && mine.premio == premio);
+		Assert.Equal(pontos + pontosEvento, mine.pontos);
+		// The fee of 24 is charged whatever the place, so fourth place leaves 626; only first
+		// place counts a win.
+		Assert.True(p.cash == 650 - 24 + premio && p.corridas == 1 && p.vitorias == (place == 1 ? 1 : 0));
+		Assert.Equal(650f - 24 + premio, PlayerPrefs.GetFloat("cash"));
+	}
+
 	[Fact]
 	public void CavaloEnd_InTrainingGivesNoPointsPrizeOrRecord()
 	{
@@ -173,6 +245,10 @@
 		Assert.True(e.estado == 3 && mine.posicao == 1 && mine.pontosEvento == 0 && mine.premio == 0 && mine.pontos == pontos);
 		Assert.True(g.userData.playerData.cash == 650 && g.userData.playerData.corridas == 0);
 		Assert.False(PlayerPrefs.HasKey("treino_nomeMelhorTempo"));
+		// Nor does it seed a real event's record: evt02 still loads without a best time.
+		g.userData.playerData.ByHorse(mine.id, 0);
+		EventoData next = Race(g, mine, 60);
+		Assert.Equal(string.Empty, next.nomeMelhorTempo);
 	}
 
 	[Fact]
@@ -195,6 +271,19 @@
 		// 75.5 seconds reads as 1 minute, 15 seconds and 500 milliseconds.
 		Assert.Equal("01:15:500", GameUtil.secondsToTime(75.5f));
 		Assert.Contains(GameUtil.GetTextureRandom(), g.GetCavalos().Cast<HorseData>().Select(c => c.textura));
+	}
+
+	/// <summary>
+	/// Each fraction is exact in binary, so the milliseconds cannot drift by one.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, "00:00:500")]
+	[InlineData(59.25f, "00:59:250")]
+	[InlineData(125.125f, "02:05:125")]
+	[InlineData(600.75f, "10:00:750")]
+	public void SecondsToTime_PadsMinutesAndSecondsAndCarriesMinutes(float seconds, string expected)
+	{
+		Assert.Equal(expected, GameUtil.secondsToTime(seconds));
 	}
 
 	[Fact]
